Each time a card is asked to show a highlight, the view switches off both panels and the background and then switches the wanted ones back on, even when the same panel is already up. Refreshing deck indicators, or moving from one stat to another, therefore restarts the panel and redraws the background for no gain. Showing a highlight whose panel is already up should leave that panel and the background on and only update the content. Changing between the two panels, having nothing to show, and hiding must end as they do today.

All three Show methods open with an unconditional Hide. Hide deactivates the deck indicator object and the attribute highlight object, if they are assigned, and sets background.enabled to false. The Show method then checks whether it can show anything, and if so enables the background, activates its panel and passes the content on. The end state is right, but the route to it ignores what is already on the card.

The cost lies in the off and on again. In Unity, deactivating an active object and reactivating it runs OnDisable and OnEnable on its components and children, and for UI elements it normally marks layout and graphics as needing a rebuild. Toggling enabled on an Image does the same for that graphic. None of this appears as an intermediate frame, since it all happens within one call, but it is repeated work. BaseCardController calls all three Show methods as well as Hide, so a card that is refreshed while its highlight is up probably goes through this often.

Two calls make it concrete. Suppose ShowDeckIndicators receives a list holding 1 and 2, and then one holding 1, 2 and 3. Under the present lines the second call deactivates the indicator object, disables the background, enables the background, activates the object and calls SetDecks with three entries. Under the new lines the indicator object is the wanted panel, so it is not deactivated; the background is set to true while already true, the object is activated while already active, and SetDecks gets the same three entries. Both of those settings do nothing in Unity when the value does not change.

The second example crosses the two attribute methods. After ShowAttributeHighlightForCharacterProfileStats, a call to ShowAttributeHighlightForCharacter uses the same cardAttributeHighlightView with different data. Today that panel still goes down and up between them. Afterwards it stays up and only InitializeCharacter runs. This is why I compare panels and not the kind of highlight requested: an enum of modes would treat these two as different and would need a special case to avoid the restart.

I want a single private step, SwitchTo, that takes the object which should be up, or null for none. It deactivates each assigned panel that is not the wanted one, sets the background according to whether there is a wanted one, and then activates it. Hide becomes SwitchTo with null, and as no panel's object equals null there, both assigned panels go down as before. I also considered putting an activeSelf check in each Show method, but that would repeat the same decision three times and still leave each method responsible for turning off the other panel. Remembering the last panel in a field is no better, because the field could disagree with the real state if something else toggles the objects.

The order inside that step matters. The unwanted panel has to go down before the wanted one comes up, so that any OnEnable code never runs while both are active. The background is set between the two, and the content call comes after activation. That is the sequence a change from one panel to the other follows today, so whatever the content calls expect of an active object still holds.

The cases with nothing to show need care, because the opening Hide currently covers them. A missing controller, a null list or an empty list must still clear whatever was up, including an attribute highlight from an earlier call. So the conditions are inverted and each of those cases calls Hide and returns. An empty list after a list of three leaves both panels off and the background disabled, just as now. The attribute methods keep checking only that their view exists, and I leave their handling of the character argument alone.

One consequence has to be checked. If InDeckIndicatorController or CardAttributeHighlightView clears old content or starts an animation in OnEnable or OnDisable, a repeated Show no longer triggers it. SetDecks and the two Initialize calls are probably meant to replace the content outright, but I would confirm that SetDecks copes with a shorter list after a longer one on an object that stays active. The opening comment and the summary on Hide both describe Hide as the first step of every Show method, so they have to change along with the code.

A play mode test should put a small component on each panel that counts OnEnable and OnDisable. Showing decks twice should leave the indicator count at one enable and no disable, with the background enabled. Stats followed by character should give the same counts on the attribute panel. Decks followed by stats should end with only the attribute panel active, and an empty or null list after either should end with both panels inactive and the background disabled.

@@ -1,8 +1,9 @@
 /*
  * Shows one kind of highlight over a card at a time: deck membership indicators, or an attribute
- * highlight built from either profile stats or a character. Every Show method first calls Hide,
- * which turns off both panels and the background. It then enables the background only if the
- * requested panel exists and has something to show, so switching modes never leaves two panels up.
+ * highlight built from either profile stats or a character. Every Show method goes through SwitchTo,
+ * directly or by way of Hide. SwitchTo turns off only the panels that are not wanted, so switching
+ * modes never leaves two panels up, and showing the same panel again updates it without restarting
+ * it. When the requested panel is missing or has no decks to show, everything is turned off.
  */
 using System.Collections.Generic;
 using BridaFen.Pulse.App.Controllers.Card;
@@ -26,54 +27,64 @@
 
         public void ShowDeckIndicators(List<int> deckIndexes)
         {
-            Hide();
             // When the controller is missing or the list is null or empty, nothing is shown,
             // background included.
-            if (inDeckIndicatorController != null && deckIndexes != null && deckIndexes.Count > 0)
+            if (inDeckIndicatorController == null || deckIndexes == null || deckIndexes.Count == 0)
             {
-                background.enabled = true;
-                inDeckIndicatorController.gameObject.SetActive(value: true);
-                inDeckIndicatorController.SetDecks(deckIndexes);
+                Hide();
+                return;
             }
+            SwitchTo(inDeckIndicatorController.gameObject);
+            inDeckIndicatorController.SetDecks(deckIndexes);
         }
 
         public void ShowAttributeHighlightForCharacterProfileStats(string statType, ICharacterProfileStats character)
         {
-            Hide();
-            if (cardAttributeHighlightView != null)
+            if (cardAttributeHighlightView == null)
             {
-                background.enabled = true;
-                cardAttributeHighlightView.gameObject.SetActive(value: true);
-                cardAttributeHighlightView.InitializeCharacterProfileStats(statType, character);
+                Hide();
+                return;
             }
+            SwitchTo(cardAttributeHighlightView.gameObject);
+            cardAttributeHighlightView.InitializeCharacterProfileStats(statType, character);
         }
 
         public void ShowAttributeHighlightForCharacter(string statType, ICharacter character)
         {
-            Hide();
-            if (cardAttributeHighlightView != null)
+            if (cardAttributeHighlightView == null)
             {
-                background.enabled = true;
-                cardAttributeHighlightView.gameObject.SetActive(value: true);
-                cardAttributeHighlightView.InitializeCharacter(statType, character);
+                Hide();
+                return;
             }
+            SwitchTo(cardAttributeHighlightView.gameObject);
+            cardAttributeHighlightView.InitializeCharacter(statType, character);
         }
 
         /// <summary>
-        /// Hide is the reset step for every Show method, and it can also be called on its own to
-        /// clear the card.
+        /// Clears the card. The Show methods also use it when they have nothing to show.
         /// </summary>
         public void Hide()
         {
-            if (inDeckIndicatorController != null)
+            SwitchTo(null);
+        }
+
+        // Unwanted panels go down before the wanted one comes up, so two are never active at once.
+        // A panel that is already up is left alone. Null means that no panel is wanted.
+        private void SwitchTo(GameObject panel)
+        {
+            if (inDeckIndicatorController != null && inDeckIndicatorController.gameObject != panel)
             {
                 inDeckIndicatorController.gameObject.SetActive(value: false);
             }
-            if (cardAttributeHighlightView != null)
+            if (cardAttributeHighlightView != null && cardAttributeHighlightView.gameObject != panel)
             {
                 cardAttributeHighlightView.gameObject.SetActive(value: false);
             }
-            background.enabled = false;
+            background.enabled = panel != null;
+            if (panel != null)
+            {
+                panel.SetActive(value: true);
+            }
         }
     }
 }
